The add-users operation does not cope well with two inputs it can receive. If the current user's account name is empty or only white space, the check on uniquely secured lists and items still asks the permission lookup about that meaningless name. A name with stray surrounding spaces is looked up exactly as given. If a null list or item reaches the operation, the permission check treats it as "always allowed", and the operation then tries to add permissions to nothing. These cases should be handled deliberately. Site collection administrators must keep their existing override.

The operation grants permissions to lists and list items whose role assignments are unique. Both `ProcessListAction` and `ProcessListItemAction` first call `DoesUserHavePermissionsToObject` with the current user name from the traverse and `SPBasePermissions.ManageLists`. If that returns true, they call `AddPermissions(obj, null)`. The check casts the securable object to `IxcCPList` or `IxcCPListItem` and reads `HasUniqueRoleAssignments`. Only when that flag is set does it call `galsaRio.Logic.SPAccess.DoesUserHavePermissions`. Even then it denies only if the user is neither a site collection admin nor granted the mask.

The first gap is the account name. `suser` goes straight into the lookup. Nothing checks whether it is null, empty or white space, and nothing trims it. A blank name is not a user, so any answer the lookup gives for it means nothing. It might report no permissions, or it might fail somewhere deeper, and which one happens depends on code outside this class. Worse, the code asks the question even when `trv.isUserSCAdmin` is true and the answer cannot change the outcome. A login with trailing or leading spaces is also a real account name with a typo-like defect. Looking it up verbatim will most likely miss the account and deny a user who does have the right.

The second gap is a null object. `spObject as IxcCPList` and `as IxcCPListItem` both give null, so `bHasUniqRoles` stays false. The method returns true because of the "neither a list nor an item" rule. The caller then runs `AddPermissions(null, null)`. That rule was meant for securables of another kind, not for a missing object. The result is that a null gets through the one guard that should have stopped it.

For the name, I keep the existing structure and add as little as possible. Inside the `bHasUniqRoles` branch, `userIsAdminOrIsOwnerEblongsToAsGroups` starts as false. It is filled from `DoesUserHavePermissions` only when the name is not blank, and the trimmed name is what gets passed. The final condition `!trv.isUserSCAdmin && !userIsAdminOrIsOwnerEblongsToAsGroups` stays exactly as it is. So an SC admin is still allowed whatever the name looks like, and everyone else with a blank name is denied. I thought about returning early when the user is an SC admin. That would also skip the lookup. But it reorders existing logic for no gain, because the blank-name case is the only one that needs the lookup skipped.

The blank test goes into a small private static helper, `IsBlankUserName`. The check `string.IsNullOrEmpty(suser) || suser.Trim().Length == 0` reads better once, by name, than inline. I avoid `string.IsNullOrWhiteSpace` because code that targets the SharePoint object model may still be built against a framework that lacks it. The two-part check behaves the same. Keeping the helper private means no other file can start relying on it.

For null objects, I stop them in two layers. `ProcessListItemAction` and `ProcessListAction` each return at once when given null, so `AddPermissions` is never reached with nothing to work on. `DoesUserHavePermissionsToObject` is public, so it gets its own guard and returns false for a null `spObject`. Returning false rather than true is the point: a missing object is not something anyone may edit. I also update the comment about objects that are "always allowed" so it says that null does not count. I add remarks to the method documentation stating the null and blank-name behaviour, because a caller of this public method would notice it.

Some things deliberately stay the same. Objects that inherit permissions are still allowed without a lookup, and so are non-null securables that are neither list nor item. The mask is still `ManageLists` for both lists and items. The null second argument to `AddPermissions` is kept. The class name and constructor flags are untouched. That matters because the operation is registered under "ADDUSER" and job processing tests `trv.Operation is AddUsersOperation`.

Two examples show the difference. Take a list with unique role assignments, `suser` equal to "", and `trv.isUserSCAdmin` false. Today `DoesUserHavePermissions(list, "", ManageLists)` runs, and the outcome rests on how that method treats an empty login. With the new lines no lookup happens: the flag stays false, the condition holds, and the method returns false, so the list is skipped. Now take the same list with `suser` equal to "domain\user " and a user who really holds ManageLists. Today the padded string is looked up and most likely not found, so the user is denied. With the new lines "domain\user" is looked up and the user is allowed. A third case: a null item passed to `ProcessListItemAction`. Today the check returns true and `AddPermissions(null, null)` runs. Now the method returns before either call.

Tests should pin down these points. A blank or white-space name is denied on a uniquely secured list or item when not an SC admin. The same name is allowed when `isUserSCAdmin` is true. No lookup call is made for a blank name. A padded name reaches the lookup trimmed. `DoesUserHavePermissionsToObject(null, ...)` returns false. Both process actions do nothing for null. An inheriting list or item is still allowed with any name, blank included.

One thing remains worth checking later. `ProcessListItemAction` takes `trv` as a parameter but the check reads the class-level `trv` for `isUserSCAdmin`. They are probably the same traverse. I leave that as it is because it is unrelated to the input cases handled here.

@@ -33,6 +33,12 @@
         /// </summary>
         public override void ProcessListItemAction(IxcCPListItem item, IxcCPUser spuser, galsaRio.Logic.Traverse trv, List<object> Additions)
         {
+            if (item == null)
+            {
+                // There is no item to add permissions to.
+                return;
+            }
+
             // Items are gated by ManageLists, the same right as lists, not by an item-level
             // permission.
             if (DoesUserHavePermissionsToObject(item, trv.sCurrentUser, SPBasePermissions.ManageLists))
@@ -47,6 +53,12 @@
         /// </summary>
         public override void ProcessListAction(IxcCPList list)
         {
+            if (list == null)
+            {
+                // There is no list to add permissions to.
+                return;
+            }
+
             if (DoesUserHavePermissionsToObject(list, trv.sCurrentUser, SPBasePermissions.ManageLists))
             {
                 AddPermissions(list, null);
@@ -56,10 +68,20 @@
         /// <summary>
         /// Check whether user specified has the given permissions to the object specified in the context 
         /// </summary>
+        /// <remarks>
+        /// A null object is never allowed. A blank account name is treated as holding no permissions,
+        /// and a padded one is looked up without the surrounding white space.
+        /// </remarks>
         public bool DoesUserHavePermissionsToObject(IxcSecurableObject spObject, string suser, SPBasePermissions permissionMask)
         {
-            // Objects that inherit permissions, and objects that are neither a list nor an item,
-            // are always allowed; the check only applies where role assignments are unique.
+            if (spObject == null)
+            {
+                // There is no object to check, so there is nothing the user may edit.
+                return false;
+            }
+
+            // Objects that inherit permissions, and non-null objects that are neither a list nor an
+            // item, are always allowed; the check only applies where role assignments are unique.
             bool bAllowEdit = true;
 
             IxcCPList spList = spObject as IxcCPList;
@@ -77,10 +99,16 @@
 
             if (bHasUniqRoles)
             {
-                bool userIsAdminOrIsOwnerEblongsToAsGroups = galsaRio.Logic.SPAccess.DoesUserHavePermissions(spObject, suser, permissionMask);
+                // A blank account name cannot be looked up, so it is treated as holding no
+                // permissions; a padded one is looked up without the surrounding white space.
+                bool userIsAdminOrIsOwnerEblongsToAsGroups = false;
+                if (!IsBlankUserName(suser))
+                {
+                    userIsAdminOrIsOwnerEblongsToAsGroups = galsaRio.Logic.SPAccess.DoesUserHavePermissions(spObject, suser.Trim(), permissionMask);
+                }
 
                 // A site collection administrator is allowed even without the requested permission
-                // on the object.
+                // on the object, and even when the account name is blank.
                 if (!trv.isUserSCAdmin && !userIsAdminOrIsOwnerEblongsToAsGroups)
                 {
                    bAllowEdit = false;
@@ -88,5 +116,13 @@
             }
             return bAllowEdit;
         }
+
+        /// <summary>
+        /// Check whether the account name is missing or consists of white space only
+        /// </summary>
+        private static bool IsBlankUserName(string suser)
+        {
+            return string.IsNullOrEmpty(suser) || suser.Trim().Length == 0;
+        }
     }
 }
